The swap animation sends parts to the wrong place or along a wrong route. On one line it assumes that the first part stands left of the second, with only separators between them. If the first part is on the right, or another parameter stands between the two, the parts stop short of or beyond the slots they are about to occupy. A part that travels left also starts to the right and runs past its target before coming back. Each part should head directly for its real final slot, whichever part is passed first. Otherwise the parts visibly jump when the animation ends.

StartAnimation builds two four-point paths, one for each part, and the frame callback then moves the parts along them. The end point of first's path is secondNewX. On different lines it is simply second.X. On one line it is first.X plus second.Width plus GetSpacesWidthAfter(firstIdx), which sums the widths after first until the next ParameterImagePart or ArgumentImagePart. That sum is the right landing spot only when first is the left part and second is the very next parameter. The end point of second's path is always first.X, which depends on the same left-to-right assumption.

For the ordinary case the formula works. Take first at X 0 with Width 20, a separator of 10, and second at X 30 with Width 30. The present lines give 0 + 30 + 10 = 40, and after the swap first does belong at 40. Now put a parameter of width 25 between them, so that second stands at X 65. GetSpacesWidthAfter stops at that middle parameter and still returns 10, so first is again sent to 40, although its slot starts at 75.

The reversed order is worse. Let first be at X 30 with Width 30, followed by a closing part of width 6, and let second be at X 0 with Width 20. The present sum is 30 + 20 + 6 = 56, so first moves right when it should go to 0. Meanwhile second is sent to 30, where it should end at 40 so that its right edge meets the old right edge of the pair. The calling manipulator passes both parts straight to PartAnimation.Start. Whether it ever passes the right part first still has to be checked, but nothing in these lines rules it out.

The middle points have a related fault. Both paths add xOffset to their start and subtract it from their end, which only makes sense for a part that moves right. In the ordinary example second moves left from 30 to 0, yet its X values are 30, 40, -10 and 0. It backs away first and then overshoots by 10. The same happens to first across lines when it starts at 200 and second stands at 20: its X values are 200, 210, 10 and 20.

For the landing spot I use the outer edges of the pair instead of adding up what lies between them. Swapping two parts on one line leaves the total width from the left edge of one to the right edge of the other unchanged. So the right part takes the left part's X, and the left part ends at other.X + other.Width - part.Width. GetTargetX states this once for either part and returns other.X when the Y values differ, as today. I could extend GetSpacesWidthAfter to walk from one index to the other, but it would still need to know which part is on the left, and it would only recompute a distance that the X values already hold. With GetTargetX nothing needs that method any more, so it goes.

The new values follow directly. The ordinary pair gives 30 + 30 - 20 = 40 for first, the same as before. With the parameter in between, the result is 65 + 30 - 20 = 75. In the reversed pair first goes to 0 and second to 30 + 30 - 20 = 40. For the middle points, GetTurnOffset gives the offset a negative sign when the target lies to the left, so second in the ordinary pair passes through 30, 20, 10 and 0, and first in the cross-line example through 200, 190, 30 and 20.

Some things deliberately stay. When start and target have the same X, which can happen across lines, the offset remains positive, so that path keeps its present shape. A move shorter than 20 still folds back a little between its two middle points; that is a separate question of how large xOffset should be. The vertical arc does not depend on horizontal direction, so first still rises and second still drops by yOffset. A parameter between the two parts is not animated; it probably shifts only when the layout is refreshed at the end.

A test should pin down the landing X of both parts for the three one-line layouts above: adjacent, with a parameter between, and reversed. It should also cover one cross-line pair where first stands further right, and check that no X along a path leaves the range between start and target. Callers keep the same Start signature, and the only difference they should notice is the route the parts take while moving, including second's path in an everyday swap.

@@ -43,34 +43,32 @@
             this.StartAnimation();
         }
         /// <summary>
-        /// Adds the widths of the parts after index until the next parameter or argument part. For
-        /// parts [param, comma(4), space(6), param] and index 0 the result is 10.
+        /// Returns the X at which part ends once it has changed places with other. On one line the
+        /// outer edges of the pair stay where they are: the right part takes the left part's X, and
+        /// the left part ends at the right part's right edge. For part (X 0, Width 20) and other
+        /// (X 30, Width 30) the result is 40. On different lines part takes other's X.
         /// </summary>
-        private double GetSpacesWidthAfter(int index) {
-            double res = 0;
-            for (int i = index + 1; i < marking.Parts.Count; i++) {
-                var item = marking.Parts[i];
-                if (item is ParameterImagePart || item is ArgumentImagePart) break;
-                res += item.Width;
-            }
-            return res;
+        private static double GetTargetX(SignatureImagePart part, SignatureImagePart other) {
+            if (part.Y != other.Y || part.X > other.X) return other.X;
+            return other.X + other.Width - part.Width;
         }
         private void StartAnimation() {
             first.MoveDirection = MoveDirection.None;
             second.MoveDirection = MoveDirection.None;
             int xOffset = 10;
             int yOffset = 15;
-            // Parts on different lines get no vertical arc, and second keeps its own X as first's
-            // target.
+            // Parts on different lines get no vertical arc.
             if (first.Y != second.Y) yOffset = 0;
-            // On one line, first ends where it will sit once second takes its slot: first.X 0,
-            // second.Width 30 and 10 of separators after first give 40.
-            double secondNewX = yOffset == 0 ? second.X : first.X + second.Width + GetSpacesWidthAfter(firstIdx);
+            // Either part may be the left one, so each gets its own target and its own direction.
+            double firstTargetX = GetTargetX(first, second);
+            double secondTargetX = GetTargetX(second, first);
+            int firstXOffset = GetTurnOffset(first.X, firstTargetX, xOffset);
+            int secondXOffset = GetTurnOffset(second.X, secondTargetX, xOffset);
             // Four-point paths: first rises by yOffset and second drops by it, so the two parts
             // pass each other without overlapping.
-            string animXY = string.Format("M{0},{1} {2},{3} {4},{5} {6},{7}", (int)first.X, (int)first.Y, (int)first.X + xOffset, (int)first.Y - yOffset, (int)secondNewX - xOffset, (int)second.Y - yOffset, (int)secondNewX, (int)(second.Y));
+            string animXY = string.Format("M{0},{1} {2},{3} {4},{5} {6},{7}", (int)first.X, (int)first.Y, (int)first.X + firstXOffset, (int)first.Y - yOffset, (int)firstTargetX - firstXOffset, (int)second.Y - yOffset, (int)firstTargetX, (int)(second.Y));
             var pathFirst = System.Windows.Media.Geometry.Parse(animXY).GetFlattenedPathGeometry();
-            string seAnimXY = string.Format("M{0},{1} {2},{3} {4},{5} {6},{7}", (int)second.X, (int)second.Y, (int)second.X + xOffset, (int)second.Y + yOffset, (int)first.X - xOffset, (int)first.Y + yOffset, (int)first.X, (int)(first.Y));
+            string seAnimXY = string.Format("M{0},{1} {2},{3} {4},{5} {6},{7}", (int)second.X, (int)second.Y, (int)second.X + secondXOffset, (int)second.Y + yOffset, (int)secondTargetX - secondXOffset, (int)first.Y + yOffset, (int)secondTargetX, (int)(first.Y));
             var pathSecond = System.Windows.Media.Geometry.Parse(seAnimXY).GetFlattenedPathGeometry();
             // Each frame reads the point at the given fraction of each flattened path's length, so
             // both parts move in step.
@@ -87,6 +85,13 @@
                 second.Y = pointSecond.Y;
             }
             , () => this.Complete());
+        }
+        /// <summary>
+        /// Gives offset the sign of the horizontal move, so that a path leaves its start towards the
+        /// target and does not run past it. A move from 30 to 0 with offset 10 gives -10.
+        /// </summary>
+        private static int GetTurnOffset(double fromX, double toX, int offset) {
+            return toX < fromX ? -offset : offset;
         }
         public static PartAnimation Start(SignatureImageMarking marking, SignatureImageManipulator manipulator, SignatureImagePart first, SignatureImagePart second, Action complete) {
             return new PartAnimation(marking, manipulator, first, second, complete);
